The scan line's sweep and fade advance by a fixed amount per rendered frame, so their speed depends on the machine: half as fast at 30 frames per second as at 60, and more than twice as fast at 144. Both should take the same real time at any frame rate. Speeds already tuned in scenes must keep their values and look the same at 60 frames per second, and time scale should still not affect the motion. The line should turn at each end without losing time there, and the sweep after a fade should always start forward from 0.

The sweep moves deltaX by _showSpeed once per Update, and the fade lerps _AlphaRange toward 0 by _missSpeed once per Update. Neither looks at how long the frame took. The two fields are called speeds, but they are really step sizes, and the actual speed is the step multiplied by whatever frame rate the player happens to get.

With the default _showSpeed of .02, one pass from 0 to 1 takes about 50 frames. That is roughly 0.83 seconds at 60 frames per second, 1.67 seconds at 30 and 0.35 seconds at 144. The fade has the same fault: with .042 it needs 17 frames to bring alpha from 1 to 0.5 or below, which is about 0.28 seconds at 60 and about 0.57 at 30. The wait between sweeps already uses WaitForSeconds, so the parts of one cycle even drift against each other as the frame rate changes.

The obvious repair is to redefine both fields as units per second and multiply by the frame time. I reject that because they are public serialized fields, so scenes and prefabs probably hold tuned values. A saved .02 read as units per second would make a pass last 50 seconds. It would also force new ranges, and any script that assigns the fields would silently go wrong.

Instead I keep the names, defaults and ranges, and define the values as the step for one frame at 60 frames per second. Each Update then asks how many such frames have gone by, usually a fraction or a small multiple, and scales its step by that number. At 60 the count is about 1, so existing tuning keeps its look. The choice of 60 is an assumption about where the values were tuned, probably the common case, and it lives in one constant with a tooltip on each field explaining the unit.

For the clock I use unscaled time. Today the motion takes its step whenever Update runs, whatever Time.timeScale is, so a line that sweeps during slow motion or a time-scale pause keeps sweeping. Time.deltaTime would freeze it at a scale of 0, which is a different behaviour that nobody asks for. The cost is that unscaled time can report a very long frame after a stall, so I cap it at Time.maximumDeltaTime. After a long load the line then moves on by a bounded amount, not by the entire length of the stall.

The sweep needs more than a scaled step. The present code clamps deltaX at 1, then spends a whole Update only setting up to true, and clamps again at 0 on the way back. Once steps vary in size, every clamp throws away the remainder of the step, and that loss is larger at low frame rates. Scaling alone would leave a smaller version of the same fault at each end.

So I treat a round trip as a distance of 2: the first half runs from 0 to 1 and the second half from 1 back to 0. The current deltaX and up give a place on that path, the step is added, Mathf.Repeat wraps it, and the result is turned back into deltaX and up. Both fields keep their meaning and deltaX stays between 0 and 1. A step that crosses an end, or even several ends with a large _showSpeed, lands where it should without a loop.

Take a frame at 30 frames per second with deltaX at .98 and up false. Under the present lines deltaX becomes 1, the next frame only flips up, and the one after brings it to .98 again. Under the new lines the step is .04, the travelled distance is 1.02, so up becomes true and deltaX is .98 in that same frame. At 60 frames per second the one visible difference is that the idle frame at the far end is gone.

One consequence deserves care: deltaX no longer necessarily equals 1 or 0 exactly at a turn, because the line can pass the end between two frames. Code that watches for a turn should look at up. Since deltaX is public, it still has to be checked whether anything else compares it with exactly 1 or 0.

The fade compounds, so multiplying _missSpeed by the frame count would be wrong: two steps of .042 leave .958 squared, about .918, whereas one step of .084 leaves .916. The error grows with longer frames. Raising the fraction that remains to the power of the elapsed frames gives the same curve at every rate. At 30 frames per second alpha falls below 0.5 on the ninth frame, at 0.3 seconds, and at 120 on the thirty-third, at about 0.275 seconds. The threshold of 0.5 is untouched, so the remaining spread is less than one frame of rounding.

There is one loose end between fade and sweep. When the fade finishes it sets deltaX to 0 but leaves up alone. If the miss came on the way back, up is still true, and the next sweep spends its first frame at 0 with the dimmed alpha, because alpha is only restored while heading forward. Resetting up beside deltaX makes every sweep after a fade start forward at full alpha, and it lets the new sweep keep the rule that alpha is restored only in that direction.

A component test sets LineState to miss directly on a LineScan, and that must go on working. The fade still reads the public state and _AlphaRange on each Update and needs no preparation when it is entered, so assigning the state from outside is enough. The Debug.Log call in the fade also stays, though the number of messages per fade now follows the frame rate.

Tests should pin down elapsed time, not frame counts. Running with different target frame rates, a pass should take about 0.83 seconds with the default speed, and a fade about 0.28 seconds give or take a frame. Further cases worth having are a step that crosses 1, where up must be true and deltaX below 1, a sweep that continues with Time.timeScale at 0, and a miss set while up is true, after which the next sweep must begin with up false and _AlphaRange back at 1.

@@ -4,6 +4,9 @@
  * to down after IntervalTime. In down, the line sweeps from 0 to 1 and back again. In miss, the
  * alpha fades, and then the line returns to end and schedules the next down. StopTheLine and
  * StartTheLine only pause and resume Update.
+ * The sweep and the fade follow elapsed time, not the number of rendered frames. Their speeds are
+ * given as the step for one frame at ReferenceFrameRate, and each Update scales that step by the
+ * time that has really passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,13 +17,19 @@
     public static LineScan instance;
     public LineState LineState;
     public MeshRenderer _render;
+    [Tooltip("Distance the line moves in 1/60 second; the whole way is 1.")]
     [Range(.001f, 1f)]
     public float _showSpeed = .02f;
+    [Tooltip("Fraction of the alpha that a miss takes away in 1/60 second.")]
     [Range(.001f, .2f)]
     public float _missSpeed = .042f;
     [Range(.1f, 5f)]
     public float IntervalTime = .1f;
     public float _AlphaRange = 1f;
+    /// <summary>
+    /// Frame rate at which _showSpeed and _missSpeed are exactly the step of one frame.
+    /// </summary>
+    const float ReferenceFrameRate = 60f;
     bool stopLine;
     public float deltaX;
     public bool up;
@@ -63,41 +72,15 @@
         {
             case LineState.down://下
                            
-                // up picks the sweep direction; it flips at each end, so the line keeps bouncing
-                // for as long as the state stays down.
-                if (!up)
-                {
-                    if (deltaX >= 1)
-                    {
-                        up = true;
-                    }
-                    else//正常
-                    {
-                        _AlphaRange = 1;
-                        Set_AlphaRange(_AlphaRange);
-                        // The step is per frame. Clamp01 makes deltaX land exactly on 1, so the >=
-                        // 1 test fires. With _showSpeed .02, one pass takes 50 frames.
-                        deltaX = Mathf.Clamp01(deltaX + _showSpeed);
-                        SetX(deltaX);
-                    }
-                }
-                else
-                {
-                    deltaX = Mathf.Clamp01(deltaX - _showSpeed);
-                    SetX(deltaX);
-                    if (deltaX <= 0)
-                    {
-                        up = false;
-                    }
-                }
+                Sweep();
                
                 break;
             case LineState.miss://miss
-                // Lerp toward 0 multiplies alpha by (1 - _missSpeed) each frame. With .042,
-                // starting from 1, alpha first drops to 0.5 or below after 17 frames.
+                // Lerp toward 0 multiplies alpha by (1 - _missSpeed) per reference frame. With .042,
+                // starting from 1, alpha drops below 0.5 after about .28 seconds.
                 if (_AlphaRange > 0.5f)
                 {
-                    _AlphaRange = Mathf.Lerp(_AlphaRange, 0, _missSpeed);
+                    _AlphaRange = Mathf.Lerp(_AlphaRange, 0, FadeFraction());
                     Debug.Log(_AlphaRange);
                     Set_AlphaRange(_AlphaRange);
                 }
@@ -105,6 +88,8 @@
                 {
                     
                     deltaX = 0;
+                    // A miss on the way back leaves up set; the next sweep has to start forward.
+                    up = false;
                     LineState = LineState.end;
                     StartCoroutine(ChangeLineStateDown());
                 }
@@ -115,6 +100,43 @@
                 break;
         }
     }
+    /// <summary>
+    /// Moves the line by the time that has passed. up picks the direction and flips at each end,
+    /// so the line keeps bouncing for as long as the state stays down.
+    /// </summary>
+    void Sweep()
+    {
+        if (!up)
+        {
+            _AlphaRange = 1;
+            Set_AlphaRange(_AlphaRange);
+        }
+        // A round trip is 2 long: 0 to 1 is the way forward, 1 to 2 the way back. Whatever part of
+        // the step goes past an end is carried into the other direction, so no time is lost there.
+        // With _showSpeed .02, one pass takes about .83 seconds.
+        float position = Mathf.Clamp01(deltaX);
+        float travelled = up ? 2f - position : position;
+        travelled = Mathf.Repeat(travelled + _showSpeed * ElapsedFrames(), 2f);
+        up = travelled > 1f;
+        deltaX = up ? 2f - travelled : travelled;
+        SetX(deltaX);
+    }
+    /// <summary>
+    /// Part of the alpha to take away in this Update. The fade compounds, so the remaining part is
+    /// raised to the number of elapsed frames instead of multiplying _missSpeed by it.
+    /// </summary>
+    float FadeFraction()
+    {
+        return 1f - Mathf.Pow(1f - _missSpeed, ElapsedFrames());
+    }
+    /// <summary>
+    /// Time since the last Update, counted in frames of ReferenceFrameRate. It is unscaled, so
+    /// Time.timeScale does not affect the line, and capped, so a long stall does not make it jump.
+    /// </summary>
+    float ElapsedFrames()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) * ReferenceFrameRate;
+    }
     IEnumerator ChangeLineStateDown()
     {
         yield return new WaitForSeconds(IntervalTime);
